A dynamic window can only end at the current moment. Nobody can ask for the same "last month" as seen from an earlier date, nor for the period just before it to compare figures with. The two bounds are also worked out from separate clock readings, so they never quite belong to one moment. We want to take an existing dynamic window, keeping its type, name, count and unit, and get it for a chosen end moment with bounds that stay fixed, and likewise get the directly preceding window. Windows created as today must keep following the clock.

Today the end of the window is hard-wired: Bis returns DateTime.Now and nothing else, and Von is derived from Bis. The object therefore describes a length but has no idea of a position. For live statistics that is right, but a comparison needs two windows of the same kind at different positions, and there is no way to express the second one. The separate clock readings come from the same cause, because reading Von and then Bis asks the clock twice.

What is missing is a single piece of state, an optional fixed end. If Bis returns that end when it exists and the clock otherwise, Von follows without any change to its arithmetic, since it already starts from Bis. I keep the value in a private readonly nullable field, _stichtag. Null means the window moves with the clock, and both existing public constructors leave it null, so they give live windows exactly as before.

The obvious alternative is to remember DateTime.Now at construction. That would make the bounds agree, but it would freeze every window, and a template kept in a long-lived collection would go stale. A public settable end would avoid that, yet it would let someone pin a shared template by accident and add another public property to the class. I prefer AufStichtag, which returns a new window and leaves the source alone. It goes through a private constructor that copies the template type, name, count and unit, so a window built with its own type and name keeps them.

The preceding period is then the same window ending where this one starts, so Vorzeitraum is AufStichtag applied to Von. I make it a method rather than a property because it yields another window that has a predecessor of its own, and anything that walks public properties would never reach an end. The two windows share the boundary instant, so a caller that filters with both bounds inclusive could count an entry at exactly that instant twice. I say so in its summary.

Take a window of one month, with the clock at 15 March 2024, 10:00. Under the present lines Bis gives that time and Von gives 15 February 2024, 10:00, each a touch later on the next read, and no call yields anything for 2023. Under the new lines the same reads give the same kind of values. In addition, AufStichtag with 31 March 2023, 12:00 returns a window whose Bis is that moment and whose Von is 28 February 2023, 12:00, however often they are read.

That example also shows the awkward case. Month shifts clamp the day, as the comment in Von already explains. Vorzeitraum of the March window ends on 28 February 2023 and starts on 28 January, whereas a single shift of two months from 31 March would start on 31 January. I accept this, because what matters for a comparison is that the periods adjoin without a gap, and I extend the comment so nobody takes it for a slip. On a live window, Vorzeitraum fixes the start as it is at the call, while the live start moves on; whoever needs exact adjoining should pin the first window and step back from that.

Callers do not have to change. The template collection builds windows from a count and a unit and copies Von and then Bis out of them, and that still compiles and still follows the clock. The other side of this is that a window rebuilt from count and unit alone is live again, because the fixed end is not among the copied values. I leave that as it is, since carrying it along would probably touch stored settings.

Tests should pin down that a window for a given end returns exactly that end and the matching start on repeated reads, for days, months and years. They should also check that type, name, count and unit are taken over, that changing the count on the new window leaves the source untouched, and that Bis of the preceding window equals Von of a pinned one. The 31 March chain deserves its own case, as does a plainly constructed window whose Bis still lies between two clock readings taken around it.

@@ -1,7 +1,8 @@
 /*
- * Rolling window that ends at the current moment and reaches back a configurable number of days,
- * months or years. Both bounds are computed anew on every read, and Von reads Bis, so each access
- * calls DateTime.Now again and two reads can differ slightly.
+ * Window that reaches back a configurable number of days, months or years from its end. By default
+ * the end is the current moment: both bounds are computed anew on every read, and Von reads Bis, so
+ * each access calls DateTime.Now again and two reads can differ slightly. A window made with
+ * AufStichtag or Vorzeitraum ends at a fixed moment instead, so its two bounds belong together.
  */
 using CYLATRO.Statistik.Oeffentlich.Baukaesten.ZeitraumTemplates;
 using CYLATRO.Statistik.Resources;
@@ -11,6 +12,9 @@
 {
     public class VonBisDynamisch : IZeitraumTemplate
     {
+        // Null means that the window moves with the clock, otherwise it ends at this moment.
+        private readonly DateTime? _stichtag;
+
         public ZeitraumTemplateTyp ZeitraumTemplateTyp { get; } = ZeitraumTemplateTyp.Dynamisch;
 
         public string Name { get; } = AuswertungsEinstellungenResources.Zeitraum_Dynamisch;
@@ -32,6 +36,12 @@
             Name = name;
         }
 
+        private VonBisDynamisch(VonBisDynamisch vorlage, DateTime stichtag)
+            : this(vorlage.ZeitraumTemplateTyp, vorlage.Name, vorlage.DynamischeAnzahl, vorlage.DynamischerTyp)
+        {
+            _stichtag = stichtag;
+        }
+
         public DateTime Von
         {
             get
@@ -40,6 +50,8 @@
                 {
                     // Any type other than Tag or Monat falls through to years. Month shifts clamp
                     // the day, e.g. 31 May minus three months gives the last day of February.
+                    // Vorzeitraum goes on from the clamped day, so stepping back twice can start
+                    // earlier than one shift by double the count.
                     return Bis.AddDays(0 - DynamischeAnzahl);
                 }
                 else if (DynamischerTyp == DynamischeTypen.Monat)
@@ -53,7 +65,23 @@
             }
         }
 
-        public DateTime Bis { get => DateTime.Now; }
+        /// <summary>
+        /// The current moment, or the fixed end of a window made with AufStichtag or Vorzeitraum.
+        /// </summary>
+        public DateTime Bis { get => _stichtag ?? DateTime.Now; }
+
+        /// <summary>
+        /// Gives a window with the same type, name, count and unit that ends at the given moment
+        /// and no longer moves with the clock. This window stays as it is.
+        /// </summary>
+        public VonBisDynamisch AufStichtag(DateTime stichtag) => new VonBisDynamisch(this, stichtag);
+
+        /// <summary>
+        /// Gives the directly preceding window, fixed to end where this one starts now. Both
+        /// windows share that instant. For a window that moves with the clock, call AufStichtag
+        /// first if the two have to adjoin exactly.
+        /// </summary>
+        public VonBisDynamisch Vorzeitraum() => AufStichtag(Von);
 
         public int DynamischeAnzahl { get; set; }
         public DynamischeTypen DynamischerTyp { get; set; }
